The pearl icon reacts poorly to being touched. It jumps between its normal size and 1.2 times that size in a single frame, and its sparkle ignores the touch, so a player can hold it for seconds and see no animation. Make the pearl feel responsive: it should grow and shrink smoothly over roughly a tenth of a second, begin a sparkle as soon as a touch starts if it is resting, and rest only about a third of a second between sparkles while the touch lasts. A pearl that is never touched must look and behave as it does today, and existing calls must keep working.

Today a touch has exactly one effect. `DrawPearlObject` takes `MouseOver`, sets a local `MouseScale` to 1 or 1.2, and multiplies it into the scale for that one draw. Nothing outlives the call, so the size has no in-between values, and the update side never learns that a touch is going on.

The sparkle runs on a separate clock. When `UpdateAnimation` returns true, `Pause` gets a random value between 1 and 6, and the stopped branch of `UpdatePearlObject` counts it down by `DeltaTime`. A touch cannot influence that countdown. If it lands just after a pass has ended, the pearl may sit still for up to six seconds while held, at the very moment the player is looking at it.

Both complaints come from the same gap: touch is known only while drawing, and time is known only while updating. I want to bridge that without changing either public signature. One caller passes `MouseOver` to the draw and plain `DeltaTime` to the update, and the gold counter draws with no touch argument at all. Adding a parameter to the update would need a change in the counter that reports touches before anything improved. So the draw records what it was told, and the next update acts on it. The cost is at most a frame of delay, which nobody will notice at this size.

For the size I keep an amount between 0 and 1 that moves by `DeltaTime` divided by 0.12 in each update, up while touched and down otherwise, clamped at both ends. The draw turns it into a multiplier with `MathHelper.SmoothStep` between 1 and 1.2. `MathHelper` lives in the `Microsoft.Xna.Framework` namespace that is already imported. Storing the amount rather than the start time of a touch means a release halfway through simply reverses from the current size, with no jump. The multiplier is still applied only at draw time, so the stored scale stays untouched and the existing comment about that remains true.

For the sparkle I need the moment a touch begins, not just the fact that it is happening. If I zeroed `Pause` on every touched update, the passes would run back to back with no rest, which would look frantic. Comparing the current flag with the one the previous update saw gives me the start, and there I set `Pause` to 0. This happens before the animating check, so the countdown in the same update takes it below zero and the pass is started there. If a pass is already playing, zeroing `Pause` is harmless, because the end of that pass assigns a fresh value anyway.

At the end of a pass the rest becomes 0.3 seconds when touched and stays the random 1 to 6 otherwise. If the finger leaves during a short rest, one more pass follows soon after and then the random rests resume. I think that reads as a natural tail, so I see no reason to lengthen the pause again on release.

Take a pearl with 4 seconds of pause left, touched at 60 updates a second. Under the present lines the first touched draw is at 1.2 and the next pass comes 4 seconds later. Under the new ones that first draw is still at 1, and the next update sets `Pause` to 0, counts it down to about -0.017 and reaches the branch that starts a pass. The amount becomes about 0.14, which draws at roughly 1.01; after 0.06 seconds it is 0.5 and draws at 1.1, and from 0.12 seconds it holds at 1.2. For the gold counter's pearl the flag is always false, so the amount stays clamped at 0, the multiplier is exactly 1 and each rest is still drawn from the same random call.

One dependency is new: the enlargement now advances only when updates run. Both callers do call the update, but I still have to check that the counter with the touch keeps updating whenever it is drawn, for example under a menu. If it stops being drawn while touched, the pearl keeps the last flag until the next draw corrects it, and then eases down.

A test should pin down a few things: an untouched pearl keeps a multiplier of 1 and random rests; a touch during a long rest starts a pass on the next update; a held touch gives 0.3 second rests rather than continuous passes; a very large `DeltaTime` cannot push the size past 1.2 or below 1; and a release partway through the growth shrinks from the size already reached. The comment at the top of the file also has to describe the new behaviour, since it presents the enlargement as the only effect of a touch.

@@ -1,6 +1,7 @@
 /*
  * Animates the pearl icon in bursts: it plays one pass of its sprite animation, waits a random 1
- * to 6 seconds, then plays another pass. While touched it is drawn 1.2 times larger. Its scale
+ * to 6 seconds, then plays another pass. A touch starts a pass at once, shortens the waits while
+ * it lasts, and eases the pearl up to 1.2 times its size and back down afterwards. Its scale
  * comes from the orientation, times a landscape factor, set in SetPositionsOnRotate.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,26 @@
         /// </summary>
         float Pause;
 
+        /// <summary>
+        /// Wait in seconds between passes while touched, in place of the random one.
+        /// </summary>
+        const float TouchedPause = 0.3f;
+
+        /// <summary>
+        /// Seconds taken to grow to the touched size, or to shrink back from it.
+        /// </summary>
+        const float TouchEaseTime = 0.12f;
+
+        /// <summary>
+        /// Touched is what the last draw was told, WasTouched is what the previous update saw.
+        /// </summary>
+        bool Touched, WasTouched;
+
+        /// <summary>
+        /// 0 at the normal size, 1 at the full enlargement.
+        /// </summary>
+        float TouchAmount;
+
         public PearlObject() : base()
         {
             DrawRect = new Rectangle(433, 450, 73, 75);
@@ -31,6 +52,7 @@
 
         public void UpdatePearlObject(float DeltaTime)
         {
+            UpdateTouch(DeltaTime);
             if (!this.IsAnimating)
             {
                 Pause -= DeltaTime;
@@ -45,7 +67,7 @@
                 // are then reset to the first frame before the pause starts.
                 if (UpdateAnimation(DeltaTime))
                 {
-                    Pause = SEngine.MathStuff.getRandomFloat(1, 6, DesertIslandFishing.Game1.Rnd);
+                    Pause = Touched ? TouchedPause : SEngine.MathStuff.getRandomFloat(1, 6, DesertIslandFishing.Game1.Rnd);
                     DrawRect = new Rectangle(433, 450, 73, 75);
                     SetUpAnimation(DrawRect, 8, false, 0.06f, 0.06f, DesertIslandFishing.Game1.Rnd,false,0);
                     IsAnimating = false;
@@ -53,11 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause when a touch begins, and moves the enlargement towards its target.
+        /// </summary>
+        void UpdateTouch(float DeltaTime)
+        {
+            // Only the start of a touch ends the pause, so a held pearl still rests between passes.
+            if (Touched && !WasTouched)
+            {
+                Pause = 0;
+            }
+            WasTouched = Touched;
+
+            float Step = DeltaTime / TouchEaseTime;
+            if (Touched)
+                TouchAmount = MathHelper.Min(TouchAmount + Step, 1);
+            else
+                TouchAmount = MathHelper.Max(TouchAmount - Step, 0);
+        }
+
         public void DrawPearlObject(Vector2 Offset,bool MouseOver = false)
         {
-            float MouseScale = 1;
-            if (MouseOver)
-                MouseScale = 1.2f;
+            // Only recorded here. The next update acts on it.
+            Touched = MouseOver;
+            float MouseScale = MathHelper.SmoothStep(1, 1.2f, TouchAmount);
             // Scale is multiplied at draw time only, so the 1.2 enlargement never changes the
             // stored scale.
             this.Draw(DesertIslandFishing.AssetContainer.pointspritebatch, DesertIslandFishing.AssetContainer.SpriteSheet,Offset, scale * MouseScale, fAlpha);
